The explanation window for a number and a base builds its text by gluing strings together with a line break at every step. Beside that it keeps a separate hand-kept line counter that sizes the text box. The two agree only because every append is followed by a matching increment. The "Total théorique" line even hides a line break inside its text, so it needs two increments. Adding or moving one line means remembering the counter too. I would like the box height to follow from the lines actually shown, with the window's text and size unchanged.

Explication_Load builds the whole explanation in one string, Enonce. Each line is added as Enonce = Enonce + something + Environment.NewLine, and an int lignes is bumped right after. At the end lignes sets the box height through (txtb_Euler.Font.Height+2)*(lignes+1). The summary comment over the method states the rule outright: every appended line must increment lignes. That rule is the weak point. Nothing in the code ties the counter to the text, so a future line added without its lignes++ gives a box one line too short. A spare increment gives one too tall.

The worst spot is the theoretical total. There s starts as "Total théorique des longueurs de toutes les périodes =" with its own Environment.NewLine, gets lignes++, then gains diviseur, " - 1 = " and the decremented diviseur. It is appended with a second NewLine and a second lignes++. A comment is needed just to explain why two lines are counted there. The blank line before "Leonhard Euler" is the same pattern in miniature: Enonce += Environment.NewLine plus an increment.

Looking at every append, the counter always equals the number of Environment.NewLine sequences in Enonce. Every line, the last one included, ends in one. So the natural shape is to collect the lines themselves and let the count come from the collection. I intend to turn Enonce into a List<string> with one entry per displayed line. Each former append becomes Enonce.Add(...) without the trailing NewLine, and the total line splits into two Add calls. The blank line becomes Enonce.Add(""). At the end the text is String.Join(Environment.NewLine, Enonce.ToArray()) followed by one more Environment.NewLine, which reproduces the trailing break the old text always had. The height uses Enonce.Count+1 in place of lignes+1, and lignes disappears.

I consider a StringBuilder with AppendLine, which is the textbook replacement for repeated concatenation. It removes the quadratic string building, but it keeps the counter problem: the line count still has to be tracked by hand. I also consider dropping the counter and reading txtb_Euler.Lines.Length after setting Text. How TextBox treats a trailing line break when it splits lines is a detail I would rather not depend on for sizing, and the spare-line arithmetic in the comment would become murky. A list gives both the text and an exact count from one source, so it is the clearer choice. It needs System.Collections.Generic among the usings. ToArray keeps the Join call working on older framework versions too.

The other variable, s, stays as it is. It is still used to assemble the longer lines piece by piece: the "Base=...=...+...n (n=...)" line, the "Base=...*..." product line, both branches of the PGCD loop, the total, and each period line. Only the final step changes, from concatenating s with a NewLine onto Enonce to Enonce.Add(s). For the total, s now starts at diviseur.ToString() + " - 1 = ", since its first half becomes its own entry. The comment about diviseur being decremented in place stays true and stays. The comment explaining the two counted lines no longer describes anything, so it goes. The method summary is rewritten to say that Enonce holds one entry per line and its count sizes the box.

Take number 7 and base 10. Today: two lines for the number and the base, then reste is 3, which differs from 10, so "Base=10=3+7n (n=1)" follows. The quotient 7/3 is 2 and 2*3 is 6, not 7, so no product line. The loop then writes the "premiers entre eux" line, assuming Nb.GetPGCD(7,3) returns 1, as it probably does. Then come the separator, the two total lines ending in "7 - 1 = 6", and the second separator. That is eight increments of lignes and eight NewLines up to that point. With the list, the same stretch is eight Add calls, so Enonce.Count is eight there as well, and the joined text is character for character the same.

The tail needs care. The old code writes "Somme des longueurs = " plus longsum, optionally "Toujours juste", a bare NewLine, and "Leonhard Euler" with its NewLine. With the list these are three or four entries, the next-to-last being the empty string. Joining puts one NewLine between each pair and the extra one after "Leonhard Euler". The result is again the same string: the blank line is still a lone break between the sum lines and the name. The count matches the old lignes exactly, so the height formula and the comment's example of 12 lines giving 18 × 13 = 234 still hold. I reword that comment to speak of entries.

Edge cases stay as they were. When reste is 0 the quotient guard still avoids the division, and the product line appears only if 0 equals the number. Index 0 in the period loop still yields a "fois juste" entry without touching longsum. Entries with a zero count still add nothing. Because the list always holds at least the fixed lines, Join never sees an empty array.

Nothing outside the method changes. The constructors, the keyboard handling, the form title and the public type remain as they were. The main window keeps creating the form with a number and a base. The window test that opens it through Ouverte<Explication>() finds the same form.

A test should pin the text shown for a known pair such as 7 and base 10. It should check that the box text ends in a line break and holds the total as two lines, "Total théorique ... =" then "7 - 1 = 6". It should also check that the box height equals the font height plus two times one more than the number of lines in that text, so that text and size can no longer drift apart.

@@ -8,6 +8,7 @@
  * their products to compare. Escape, E or OemPipe closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,13 +35,12 @@
       }
 
       /// <summary>
-      /// lignes sizes the text box, so each appended line must increment it.
+      /// Enonce holds one entry per displayed line; its count sizes the text box.
       /// </summary>
       private void Explication_Load(object sender, EventArgs e)
       {
          int reste=0;
-         int lignes=0;
-         string Enonce="";
+         List<string> Enonce = new List<string>();
          int test=0;
          int quotient;
          int diviseur;
@@ -55,23 +55,17 @@
          this.Width = txtb_Euler.Width;
 
          if ( Nb.GetPremDiv(fi_Nombre)==fi_Nombre)
-            Enonce = "Premier = " + fi_Nombre.ToString()
-                     + Environment.NewLine;
+            Enonce.Add("Premier = " + fi_Nombre.ToString());
          else
-            Enonce = "Nombre = " + fi_Nombre.ToString()
-                 + " = " + Nb.GetDiv(fi_Nombre).ToString()
-                 + Environment.NewLine;
-         lignes++;
+            Enonce.Add("Nombre = " + fi_Nombre.ToString()
+                 + " = " + Nb.GetDiv(fi_Nombre).ToString());
          if (Nb.GetPremDiv(fi_Base)==fi_Base)
-            Enonce = Enonce + "Base = "
-                     + fi_Base.ToString() + " (première)."
-                     + Environment.NewLine;
+            Enonce.Add("Base = "
+                     + fi_Base.ToString() + " (première).");
          else
-            Enonce = Enonce + "Base = "
+            Enonce.Add("Base = "
                      + fi_Base.ToString()
-                     + " = " + Nb.GetDiv(fi_Base).ToString()
-                     + Environment.NewLine;
-         lignes++;
+                     + " = " + Nb.GetDiv(fi_Base).ToString());
          // For example, base 10 and number 7 give reste 3.
          reste = fi_Base%fi_Nombre;
          // For positive values, reste differs from fi_Base only when the base is at least the
@@ -83,8 +77,7 @@
             +"="+ reste.ToString()+ "+" + fi_Nombre.ToString()
             +"n";
             s = s + " (n=" + quotient.ToString() + ")";
-            Enonce = Enonce + s + Environment.NewLine;
-            lignes++;
+            Enonce.Add(s);
          }
          // The reste==0 guard avoids dividing by zero. Base 12 with number 9 gives reste 3 and
          // quotient 3, and since 3*3 equals 9 the line is written; base 10 with number 7 gives
@@ -96,8 +89,7 @@
             +"="+ reste.ToString()
             +"*" + quotient.ToString();
             s = s + "=" + fi_Nombre.ToString();
-            Enonce = Enonce + s + Environment.NewLine;
-            lignes++;
+            Enonce.Add(s);
          }
          diviseur = fi_Nombre;
          // test starts at 0, so the loop runs at least once. Each pass divides diviseur by
@@ -110,8 +102,7 @@
             {
                s = "Base=" +reste.ToString() + " et " + diviseur.ToString();
                s = s + " premiers entre eux => " + diviseur.ToString();
-               Enonce = Enonce + s + Environment.NewLine;
-               lignes++;
+               Enonce.Add(s);
             }
             else
             {
@@ -121,28 +112,18 @@
                  + " / " + test.ToString() + " = ";
                diviseur = diviseur/test;
                s = s + diviseur.ToString();
-               Enonce = Enonce + s + Environment.NewLine;
-               lignes++;
+               Enonce.Add(s);
             }
          }
-         Enonce = Enonce + "====================="
-            + Environment.NewLine;
-         lignes++;
-         // s starts a new text here and ends in its own NewLine, and the next part goes into the
-         // same s, so two lines are counted.
-         s = "Total théorique des longueurs de toutes les périodes ="
-             + Environment.NewLine;
-         lignes++;
-         s = s + diviseur.ToString() + " - 1 = ";
+         Enonce.Add("=====================");
+         Enonce.Add("Total théorique des longueurs de toutes les périodes =");
+         s = diviseur.ToString() + " - 1 = ";
          // diviseur is decremented in place, so after this it no longer holds the reduced divisor;
          // for example, 3 gives "3 - 1 = 2".
          diviseur--;
          s = s + diviseur.ToString();
-         Enonce = Enonce + s + Environment.NewLine;
-         lignes++;
-         Enonce = Enonce + "====================="
-            + Environment.NewLine;
-         lignes++;
+         Enonce.Add(s);
+         Enonce.Add("=====================");
          // test is reused here as the number of entries read from Nb.ComptPer and Nb.LngPer.
          test = Nb.InvisibleAnalyse(fi_Nombre, fi_Base);
          for (int index=0; index<test; index++)
@@ -170,26 +151,22 @@
                   s = s + longueur.ToString();
                   longsum += longueur;
                }
-               Enonce = Enonce + s + Environment.NewLine;
-               lignes++;
+               Enonce.Add(s);
             }
          }
-         Enonce = Enonce + "Somme des longueurs = " + longsum
-            +  Environment.NewLine;
-         lignes++;
+         Enonce.Add("Somme des longueurs = " + longsum);
          // longsum is 0 when no entry after index 0 had a nonzero count.
          if (longsum==0)
          {
-            Enonce = Enonce + "Toujours juste" + Environment.NewLine;
-            lignes++;
-         }
-         Enonce += Environment.NewLine;
-         lignes++;
-         Enonce = Enonce + "Leonhard Euler" + Environment.NewLine;
-         lignes++;
-         txtb_Euler.Text = Enonce;
-         // One spare line is added: a font height of 16 with 12 lines gives 18 × 13 = 234.
-         txtb_Euler.Height = (txtb_Euler.Font.Height+2)*(lignes+1);
+            Enonce.Add("Toujours juste");
+         }
+         Enonce.Add("");
+         Enonce.Add("Leonhard Euler");
+         // Every entry, the last one included, is followed by a NewLine.
+         txtb_Euler.Text = String.Join(Environment.NewLine, Enonce.ToArray())
+            + Environment.NewLine;
+         // One spare line is added: a font height of 16 with 12 entries gives 18 × 13 = 234.
+         txtb_Euler.Height = (txtb_Euler.Font.Height+2)*(Enonce.Count+1);
          this.Height= txtb_Euler.Height+SystemInformation.CaptionHeight;
          // The caret moves to the end of the text and the selection is cleared, so the text does
          // not show as highlighted.
